A high five is something two heroes do together, but today a call to HighFive only moves the hero it is called on. The other hero keeps idling or reacting, so one character reaches out into empty space unless every caller remembers to trigger both, and even then the two clips are only in step if they start in the same frame. When either hero is cut off mid high five, the other is left holding the pose alone. A high five should bring in the scene's other hero whenever that hero is free, keep both in step, and break off together.

Right now HighFive just sets State to HighFive. The setter runs OnStateDidChange, and its HighFive case disables the face and plays this hero's high-five clip from frame 0. Nothing on that path looks at the other hero, although the controller does keep an OtherHero reference. So the pairing is left to whoever calls the method, and nothing ties the two characters together once they are both in HighFive.

The controller already knows who its partner would be, through OtherHero and GetOtherHero. The problem is that GetOtherHero searches the whole loaded scene with FindObjectsOfType. It also calls that search again on every loop pass. If two birdhouse scenes are ever loaded together, the "other" hero could belong to the wrong scene. Pairing a high five across scenes would be a visible bug, so the lookup has to follow the same rule as the hammer and the birdhouse. That rule is to go up to the enclosing SceneController and search only beneath it. I know SceneController holds a Host and a Guest and that heroes are gathered with scene.GetComponentsInChildren<HeroController>() elsewhere, so heroes do live under their scene. I rewrite GetOtherHero as a single GetComponentsInChildren pass over that SceneController and return the first hero that is not this one. Like GetHammer, it assumes a SceneController is present. GetHammer runs first in Start and already depends on that. For a single scene, OtherHero gives the same hero as before.

The pairing itself needs a two-sided link, so I add a private m_HighFivePartner field and a read-only HighFivePartner property. Each side points at the other while the pair lasts. The link tells a hero that it was invited rather than being the one who started. It also lets the hero release exactly the partner it was paired with, and nobody else. The setter-only-on-change rule in State is what makes the rest safe. Calling HighFive on a hero that is already in HighFive does nothing, so a hero being asked twice cannot start its clip over.

Joining happens in OnStateDidChange, right after the high-five clip starts, through a new InviteHighFivePartner. It returns early in four cases: this hero already has a partner, because it was the one invited; there is no OtherHero; the OtherHero is this hero; or the partner's state does not allow joining. Otherwise it sets both links first and then calls partner.HighFive(). Setting the links first matters. The partner's own OnStateDidChange then runs its own InviteHighFivePartner. That call sees its link is already set and stops. So the chain goes exactly one level deep. Both clips are then started from frame 0 within the same external call, so they should advance together, assuming both animators tick the same way. That still needs checking in play.

Which states may be pulled in is a real design choice, and I keep it in a small static CanJoinHighFive. Idle, Celebrate, Laugh and Ooh may join. Goodbye is left alone: SceneController calls Goodbye on a hero and then checks whether its State is still Goodbye, so pulling that hero into a high five would break the scene's closing. Puppet is left alone because the player is steering the hero and the face is tracking a target. HighFive is left alone because a hero already high-fiving on its own keeps its own timing. I could restart such a hero's clip from frame 0 to line it up, but its slide is weighted by clip progress. Jumping back to frame 0 would snap it from mid-reach back to rest, which looks worse than two high fives out of step.

Breaking off is the other half. I put the release in OnStateDidChange, before the switch, whenever oldState is HighFive. By then m_State already holds the new state, but the new clip has not started, so HighFiveAnimator still shows whether the high five ran to its end. ReleaseHighFivePartner records that as an interrupted flag and clears this hero's link. If the partner is still linked back to this hero, it clears the partner's link as well. Only then, if the clip was interrupted and the partner is still in HighFive, does it call partner.Idle().

I thought about putting this in the empty OnStateWillChange hook and decided against it. There, m_State still holds the old value. A partner sent to Idle would call back into this hero while it is still in HighFive, and the two would recurse without end. In OnStateDidChange, and with both links cleared before the partner is touched, the partner's own release finds a null link and returns at once.

Completion behaves differently from interruption on purpose. When a paired clip finishes, Update sees HighFiveAnimator.IsComplete and calls Idle. The release finds the clip complete, so it only clears the links and leaves the partner alone. If the partner uses a Host or Guest variant of a different length, it finishes its own clip and goes Idle through its own Update check. Whichever hero's Update runs first in that frame, the outcome is the same. The first to go Idle clears both links, and the second leaves HighFive with nothing to release.

Here is the simplest case. The host is Idle and something calls HighFive on the guest after both have run Start. Today the guest plays its clip and slides toward its high-five offset while the host stays idle. With the change, the guest enters HighFive and its invite sees the host is Idle, which may join. It links the two and calls host.HighFive(), so the host plays its own clip from frame 0 in the same call, and each hero's HighFivePartner points at the other. Both return to Idle when their clips complete, and both links are null afterwards.

The second case covers an interruption and a refusal. Say the pair is mid-clip and Laugh is called on the guest. Today only the guest leaves, and the host finishes reaching toward nobody. With the change, the guest's release sees its clip is not complete and sends the host to Idle. The host then snaps back to rest the same way an interrupted hero already does. The guest plays Laugh. If instead the host was in Goodbye or Puppet when the guest started its high five, the invite stops, the host is untouched, and the guest high-fives alone exactly as today.

A few edges are still open. OtherHero is assigned in Start, so a HighFive before Start has run on the calling hero finds no partner and behaves as it does now. A destroyed partner fails Unity's implicit bool check, so both invite and release just skip it. A caller that still calls HighFive on both heroes gets the same result as calling it on one: the second call hits a hero already in HighFive, and the setter ignores it. The SceneController flow still works. If it calls Goodbye on a hero in the middle of a paired high five, the partner drops to Idle, which is what the scene does with it next anyway.

Callers will notice three things. A high five now also moves the other hero when that hero is free. Cutting a paired high five short sends the partner to Idle. OtherHero is now limited to the hero's own SceneController. I update the header comment, the OnStateDidChange summary, and the OtherHero and GetOtherHero docs to match, and I give HighFive a summary that states who joins and who does not.

Tests should cover these cases:
- Pairing from each of Idle, Celebrate, Laugh and Ooh, with both links set and both clips at frame 0.
- No pairing from Goodbye, Puppet or an unpaired HighFive.
- An interrupted high five sending the partner to Idle without recursion.
- A completed high five leaving the partner's clip running.
- Two SceneControllers side by side, each hero's OtherHero staying inside its own scene.

@@ -5,7 +5,10 @@
  * to Idle), sends one-shot reactions back to Idle once their clip completes, and ends Puppet after
  * a short idle timeout. Every frame it also eases the local position between the resting offset
  * and a high-five offset, weighted by how far the high-five clip has played. Animators, the
- * birdhouse and the MeshSet are found by component search on each access.
+ * birdhouse and the MeshSet are found by component search on each access. A high five also pulls
+ * the other hero of the same scene into a matching high five when that hero is idle or in a
+ * one-shot reaction, so both clips start together; cutting a paired high five short sends the
+ * partner back to Idle.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,6 +21,12 @@
         /// callbacks always run.
         /// </summary>
         private HeroState m_State = default(HeroState);
+
+        /// <summary>
+        /// The hero this one is paired with for the current high five. Both sides point at each
+        /// other while the pair lasts, and both links are cleared when either side leaves HighFive.
+        /// </summary>
+        private HeroController m_HighFivePartner = null;
 
         public MeshAnimator CelebrateAnimator {
             get {
@@ -177,7 +186,21 @@
             }
         }
 
+        /// <summary>
+        /// The other hero under the same SceneController, looked up once in Start. Null when this
+        /// hero is alone in its scene or before Start has run.
+        /// </summary>
         public HeroController OtherHero {get; protected set;}
+
+        /// <summary>
+        /// The hero this one is high-fiving with, or null when it high-fives alone or is in any
+        /// other state.
+        /// </summary>
+        public HeroController HighFivePartner {
+            get {
+                return m_HighFivePartner;
+            }
+        }
 
         public HeroState State {
             get {
@@ -354,9 +377,17 @@
 
         /// <summary>
         /// Each state first disables the tracking face and then plays its entry clip from frame 0.
-        /// Any state not listed stops the MeshSet.
+        /// Any state not listed stops the MeshSet. Leaving HighFive releases the high-five partner
+        /// before the new clip starts, and entering HighFive invites the other hero to join once
+        /// this hero's clip has started.
         /// </summary>
         private void OnStateDidChange(HeroState oldState, HeroState newState) {
+            // Released before the switch, while the high-five clip still reports whether it ran
+            // to completion.
+            if (oldState == HeroState.HighFive) {
+                ReleaseHighFivePartner();
+            }
+
             switch (newState) {
                 case HeroState.Celebrate:
                     Face.Enabled = false;
@@ -369,6 +400,7 @@
                 case HeroState.HighFive:
                     Face.Enabled = false;
                     MeshSet.Play(HighFiveAnimator.name, 0);
+                    InviteHighFivePartner();
                     break;
                 case HeroState.Idle:
                     Face.Enabled = false;
@@ -408,6 +440,11 @@
             State = HeroState.Goodbye;
         }
 
+        /// <summary>
+        /// Starts a high five. When the other hero is Idle or in a one-shot reaction it joins in
+        /// and both clips start from frame 0 together; a hero in Goodbye, Puppet or a high five of
+        /// its own is left alone, and this hero then high-fives on its own.
+        /// </summary>
         public void HighFive() {
             State = HeroState.HighFive;
         }
@@ -472,17 +509,81 @@
             return normal;
         }
 
+        /// <summary>
+        /// A partner may be pulled into a high five from Idle or a one-shot reaction. Goodbye is
+        /// left alone because the scene waits on it, Puppet because the player is steering the
+        /// hero, and HighFive because a hero already high-fiving keeps its own timing.
+        /// </summary>
+        private static bool CanJoinHighFive(HeroState state) {
+            switch (state) {
+                case HeroState.Idle:
+                case HeroState.Celebrate:
+                case HeroState.Laugh:
+                case HeroState.Ooh:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Called once this hero has entered HighFive and started its clip. A hero that was itself
+        /// invited already has a partner and invites nobody. Both links are set before the partner
+        /// changes state, so the partner's own invitation stops at once.
+        /// </summary>
+        private void InviteHighFivePartner() {
+            HeroController partner = OtherHero;
+
+            if (m_HighFivePartner) {
+                return;
+            }
+
+            if (!partner || partner == this || !CanJoinHighFive(partner.State)) {
+                return;
+            }
+
+            m_HighFivePartner = partner;
+            partner.m_HighFivePartner = this;
+            partner.HighFive();
+        }
+
+        /// <summary>
+        /// Called when this hero leaves HighFive, before its next clip starts. Both links are
+        /// cleared first so the partner's own release finds nothing to undo. If this hero's clip
+        /// had not completed, the high five was cut short and a partner still in HighFive is sent
+        /// back to Idle rather than reaching out alone; after a completed clip the partner
+        /// finishes its own clip undisturbed.
+        /// </summary>
+        private void ReleaseHighFivePartner() {
+            HeroController partner = m_HighFivePartner;
+            bool interrupted = !HighFiveAnimator.IsComplete;
+
+            m_HighFivePartner = null;
+
+            if (!partner || partner.m_HighFivePartner != this) {
+                return;
+            }
+
+            partner.m_HighFivePartner = null;
+
+            if (interrupted && partner.State == HeroState.HighFive) {
+                partner.Idle();
+            }
+        }
+
         private HammerItem GetHammer() {
             return GetComponentInParent<SceneController>().GetComponentInChildren<HammerItem>();
         }
 
         /// <summary>
-        /// Returns the first HeroController in the loaded scene that is not this one, or null when
-        /// this is the only hero.
+        /// Returns the first HeroController under the same SceneController that is not this one,
+        /// or null when this is the only hero there. Heroes of other loaded scenes are never
+        /// returned, so a high five cannot pair across scenes.
         /// </summary>
         private HeroController GetOtherHero() {
-            for (int i = 0; i < FindObjectsOfType(typeof(HeroController)).Length; i += 1) {
-                var hero = (HeroController)FindObjectsOfType(typeof(HeroController))[i];
+            SceneController scene = GetComponentInParent<SceneController>();
+
+            foreach (HeroController hero in scene.GetComponentsInChildren<HeroController>()) {
                 if (hero != this) {
                     return hero;
                 }
